A shape whose descriptor has several frames can only repeat them forever: after the last frame it always starts again at the first. That makes one-time effects awkward, because a caller has to catch the wrap and hide the shape before the first frame shows again. Let a shape be told to play its frames once and stay on the last one. Callers should be able to ask whether such a run is over, and Update should return true on the one call that completes it. Clones should follow the same choice. Shapes keep repeating unless told otherwise.

The frame index is worked out in two places, the TimeAccum setter and Update, and both use the same expression: accumulated time divided by Descr.FrameSpeed, cut to an int, then taken modulo Descr.NumFrames. The modulo is what makes every animation endless. Nothing in either place lets a caller choose another behaviour, so a shape meant to flash once and hold its final picture has no direct support.

The only hint a caller gets today is Update's return value, which is true when the new frame index is lower than the previous one. By then the first frame has already been selected and its texture coordinates computed, so anyone reacting to the signal reacts after the picture has jumped back. Setting TimeAccum to a value near the end would hold the picture, but the caller would have to do that on every tick and know the descriptor's timing.

I want the choice on the shape and not on the descriptor. A descriptor can be shared by several shapes, as Clone shows by handing its own to the copy, and whether a run repeats depends on the occasion more than on the artwork. So I add a LoopAnim property that starts as true in the constructor, next to the other defaults. With it on, the arithmetic is exactly the present arithmetic, and existing callers get the frames and return values they get now.

The two copies of the frame expression have to agree on the new rule, so I move it into one private method, GetFrame. When LoopAnim is on it applies the modulo as before. When it is off it clamps the step between 0 and NumFrames - 1. The clamp also gives a sensible answer if someone sets a negative TimeAccum on a one-shot shape: it stays on frame 0 instead of producing a negative index.

Take FrameSpeed 0.1, four frames and TimeAccum set to 0.55. The quotient is 5.5, the step is 5, and today 5 % 4 selects frame 1. With LoopAnim on that stays frame 1; with it off the clamp gives frame 3, the last one. For TimeAccum 0.25 the step is 2 and both modes select frame 2, so the modes only part once the run has used up its frames.

I considered stopping mTimeAccum at the end of the run, which would hold the last frame without a clamp. The comment above the time scaling says that the same scaled time also drives the scrolling, so freezing it would stop a scrolling texture as a side effect. Letting time run on and limiting only the frame index keeps the two independent.

The end of a run needs its own test, because the frame index never drops when it is held and the present comparison would never report anything. Reaching the last frame is not the end either, since that frame should have its full duration. AnimFinished is therefore true when the step has reached NumFrames. In Update I read it before and after time advances and return true only when it changes. With the same four frames, going from 0.35 to 0.45 moves the step from 3 to 4: today the frame goes from 3 to 0 and Update returns true; with LoopAnim off the frame stays 3 and Update also returns true. The next call, at 0.55, returns false.

Comparing the state before and after also handles a long tick. A one-shot shape that goes from 0.05 to 0.85 in a single call skips to frame 3 and still reports completion. Because AnimFinished is derived from the time and not stored, rewinding through TimeAccum clears it without any extra bookkeeping. It is false for a descriptor with one frame, which matches Update never reporting anything for those, and it checks Descr for null because a disposed shape can still be asked.

Clone has to carry the setting, otherwise a template set to play once would hand out shapes that repeat. The power grid code does clone line templates, and since the default is true those copies behave as before. Turning LoopAnim off on a shape that has already run past its frames makes it jump to the last frame at the next update without a completion signal, so the natural use is to set it before playing or to rewind afterwards. I leave that as it is, because an automatic rewind would also disturb the scrolling.

Tests should pin the default first: frame wrap and return value unchanged with LoopAnim untouched. Then, with it off, they should check that the V range stays on the last frame, that Update returns true exactly once even for one oversized step, that setting TimeAccum to 0 makes a second run possible, and that a clone of a one-shot shape has LoopAnim off. I avoid exact multiples of FrameSpeed in such tests, since float division can land on either side of the boundary.

@@ -166,9 +166,7 @@
             set 
             {
                 mTimeAccum = value;
-                // Example: FrameSpeed 0.1 and 4 frames with TimeAccum 0.55 gives (int)5.5 = 5, and
-                // 5 % 4 selects frame 1.
-                mCurrentFrame = (int)(TimeAccum / Descr.FrameSpeed) % Descr.NumFrames;
+                mCurrentFrame = GetFrame(mTimeAccum);
                 UpdateUVs();
             }
         }
@@ -176,6 +174,29 @@
         public GfxShapeAtlasInstance ShapeAtlasInstance
         {
             get { return mShapeAtlasInstance; }
+        }
+
+        /// <summary>
+        /// Whether the frame animation starts over after its last frame. When false the frames play
+        /// once and the last one stays. Takes effect on the next Update or TimeAccum.
+        /// </summary>
+        public bool LoopAnim
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once every frame has had its full time with LoopAnim off. Never true while LoopAnim
+        /// is on or when the descriptor has a single frame.
+        /// </summary>
+        public bool AnimFinished
+        {
+            get
+            {
+                return !LoopAnim && Descr != null && Descr.NumFrames > 1
+                    && (int)(mTimeAccum / Descr.FrameSpeed) >= Descr.NumFrames;
+            }
         }
 
         public ShapeDescr Descr
@@ -236,6 +257,8 @@
             // The clone gets the same descriptor and share id. Without a viewport name it uses
             // this shape's viewport, which needs this shape to have an atlas instance.
             shape.Init(Descr, (viewportName != null ? viewportName : mShapeAtlasInstance.Viewport.Name), mShapeShareId);
+            // A template that plays once hands out clones that play once.
+            shape.LoopAnim = LoopAnim;
             return shape;
         }
 
@@ -328,6 +351,7 @@
             OutsideRadiusX = 2.0f;
             OutsideRadiusY = 2.0f;
             Width = 10.0f;
+            LoopAnim = true;
         }
 
         private static Vector3 mStaticVec3 = new Vector3();
@@ -377,7 +401,23 @@
         }
 
         /// <summary>
-        /// Returns true if animation has looped.
+        /// Frame index shown at the given accumulated time.
+        /// </summary>
+        private int GetFrame(float time)
+        {
+            // Example: FrameSpeed 0.1 and 4 frames with time 0.55 gives (int)5.5 = 5. When looping,
+            // 5 % 4 selects frame 1; otherwise the last frame, 3, is held.
+            int step = (int)(time / Descr.FrameSpeed);
+            if (LoopAnim)
+            {
+                return step % Descr.NumFrames;
+            }
+            return Mathf.Clamp(step, 0, Descr.NumFrames - 1);
+        }
+
+        /// <summary>
+        /// Returns true if animation has looped or, with LoopAnim off, on the one call in which it
+        /// finishes.
         /// </summary>
         public bool Update(float dt)
         {
@@ -388,16 +428,26 @@
                 // The game time scale is applied first, so scaled time drives both the animation
                 // and the scrolling.
                 dt *= Lib.Core.Utils.TimeManager.TimeScale;
+                bool wasFinished = AnimFinished;
+                // Time runs on after a finished animation, so the scrolling does not stop with it.
                 mTimeAccum += dt;
 
                 if (Descr.NumFrames > 1)
                 {
                     int previousFrame = mCurrentFrame;
-                    mCurrentFrame = (int)(mTimeAccum / Descr.FrameSpeed) % Descr.NumFrames;
+                    mCurrentFrame = GetFrame(mTimeAccum);
                     UpdateUVs();
-                    // A loop is reported when the frame index wraps to a lower value, for example
-                    // from 3 back to 0.
-                    looped = mCurrentFrame < previousFrame;
+                    if (LoopAnim)
+                    {
+                        // A loop is reported when the frame index wraps to a lower value, for
+                        // example from 3 back to 0.
+                        looped = mCurrentFrame < previousFrame;
+                    }
+                    else
+                    {
+                        // A held frame never wraps, so the end of the last frame's time is reported.
+                        looped = !wasFinished && AnimFinished;
+                    }
                     SetDirty();
                 }
 
